The sim hierarchy that mirrors an IK chain copies the local position and rotation of every part above the root joint only once, when it is built. If any of those parts later moves, or the set of parts above the root changes (a part reparented or inserted), the sim root stays in the old frame. The solver then works from a root that no longer matches the real one and produces wrong joint angles. Each solve should start from the current frame of the real root, rebuilding the holder objects when the parts above the root are no longer the same.

Today the constructor asks PartDepot for the ancestors of the root joint with GetAllParentsInAscendingOrderOfPart and creates one "parent holder" GameObject per part. The first holder hangs under parentTransform and each later one under the previous holder, and each copies its part's partView local position and rotation. The sim root is then parented under the lowest holder, so its world pose matches the real root. This works, but only for the moment of construction. Nothing keeps the holders in sync afterwards, and UpdateSolver does nothing but forward to the solver.

That is a real gap for this class. The solver's target is the chain's own view transform, a live object in the scene, while the root frame it solves from is a snapshot. The parts above the root are probably animated or moved by the user like any other part. For example, a body that carries a shoulder-rooted arm chain could be turned. Suppose the body's localPosition is (0, 1, 0) when the IKEquivilent is built and later becomes (2, 1, 0). The "Body parent holder" keeps (0, 1, 0), so the sim shoulder sits 2 units away on x from the real shoulder. The solver then bends the sim chain to reach a target measured from the wrong origin, and the joint angles it reports through the IKJointEquivilent components are wrong for the real arm.

The second way the snapshot goes stale is structural. If the list of ancestors changes, for example the root's parent is moved under a new base part so the list goes from [Body] to [Base, Body], then there is no holder for Base at all. Copying local poses onto the existing holders is not enough in that case, because the chain of holders itself has the wrong shape.

I want UpdateSolver to bring the holders in line with the real parts before every solve. The caller already decides when to solve, since solveOnUpdate is false, so solving is the natural moment to refresh the frame. I do not want a per-frame hook, because the class deliberately avoids running on every frame. I also considered making callers refresh by hand, but that would put a new obligation on every call site, and forgetting it gives exactly the silent error described above.

To make the refresh possible, the class has to remember what it built. I keep two parallel lists, the parts above the root in the order PartDepot gave them and the holder transform created for each. I also keep the parentTransform passed to the constructor, so a rebuild can hang the new top holder in the same place. The holder-building loop moves out of the constructor into a private helper that clears those lists, resets topLevelParent, creates the holders as before and returns the lowest one, or null when there are none. The constructor calls it and keeps its previousParent logic for parenting the sim root unchanged. The names stay "<part> parent holder", and topLevelParent is still the first holder under parentTransform, or null when the root has no ancestors.

The refresh asks PartDepot for the ancestor list again and compares it with the remembered parts, first by count and then position by position. If they match, it copies each part's current localPosition and localRotation onto its holder. That is the cheap, common path and creates no objects. If they differ, the holders are rebuilt. The sim root is first detached onto the saved parent transform, then the old top holder is destroyed, new holders are built from the fresh list, and the sim root is reparented under the new lowest holder. When the new list is empty, it simply stays under parentTransform, which matches what the constructor does in that case.

Detaching before destroying matters. GameObject.Destroy on the old top holder takes its whole subtree, and the sim root with every sim joint under it would go too, taking the solver component with it. Reparenting first keeps the solver, the IKJointEquivilent components and jointEquivilents valid. Unity defers the destruction to the end of the frame, so for the rest of the frame the old holders linger detached from the sim, which is harmless. I use SetParent with worldPositionStays false for both moves. The sim root's local pose then stays what the constructor set from the root joint, plus whatever rotation the solver has applied, and only its frame changes. The plain parent assignment the constructor uses would preserve world pose instead, and the root's local values would pick up the difference between old and new frames.

I refresh only the holders, not the sim root or the in-between objects tagged ExcludeFromIK. The sim root's rotation is what the solver itself produces, and overwriting it from the real part before each solve would fight the solver's state. The in-between objects were placed by world pose under their sim parents. Their offsets relative to those parents do not change when ancestors above the root move, so they follow automatically once the holders are right.

Comparison of parts uses reference inequality on the list entries. The ancestor list is probably built from the same Part instances each time, so same parts in the same order means the holder chain can be reused. Any reorder, insertion or removal falls through to a rebuild, which is always correct, just less cheap.

Some comments have to move with the code. The file header says holders "first copy" the local transforms and that UpdateSolver "runs the solver on demand". It should now say that UpdateSolver brings the holders back in line, rebuilding them when the parts above the root have changed, and then solves. The comment explaining the A, B example moves onto the new helper. The Destroy summary still holds: it destroys topLevelParent when there is one, and the sim root otherwise. After a rebuild topLevelParent points at the new top holder, and after a rebuild to an empty list it is null with the sim root under parentTransform, so Destroy still removes everything.

Nothing changes for code that builds an IKEquivilent and inspects it before solving. The holder named "Body parent holder" still sits under the given transform, the root still hangs under it, jointEquivilents holds the same joints in the same order, and GetJointEquivilentForJoint still returns the component configured from the solver node. With no ancestors, topLevelParent is still null and the root sits directly under the given transform. SetSyncronizeWithParts and Destroy behave as before.

A test should pin down three things. First, after moving an ancestor part's partView and calling UpdateSolver, topLevelParent's localPosition equals the part's new local position, for example (2, 1, 0) instead of (0, 1, 0). Second, after changing the ancestor list from [Body] to [Base, Body] and calling UpdateSolver, topLevelParent is named "Base parent holder", the root's parent is "Body parent holder", and the root's localPosition is unchanged. Third, a chain whose root gains its first ancestor gets a non-null topLevelParent under the original transform, and Destroy afterwards still leaves rootObject null.

@@ -4,7 +4,9 @@
  * chain joint, then configures those joint components from the solver's processed nodes. Holder
  * objects first copy the local transforms of the parts listed above the root joint, so the sim
  * root sits in the same frame as the real root. Joint components are found by ArticulationJoint
- * through jointEquivilents. UpdateSolver runs the solver on demand, SetSyncronizeWithParts sets
+ * through jointEquivilents. UpdateSolver first brings the holders back in line with those parts,
+ * rebuilding them when the parts above the root have changed, then runs the solver;
+ * SetSyncronizeWithParts sets
  * each joint component's sync flag, and Destroy removes the hierarchy.
  */
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public GameObject rootObject;
     public Transform topLevelParent;
     private HybridInverseKinematicsNode ikComponent;
+    // Parts above the root joint in the order they were listed, and the holder mirroring each.
+    private List<Part> holderParts = new List<Part>();
+    private List<Transform> holderTransforms = new List<Transform>();
+    private Transform simParentTransform;
 
     public IKEquivilent(IKChain iKChain, Transform parentTransform, GameObject debugPrefab = null)
     {
@@ -32,30 +38,9 @@
       // part to the next, including any parts in between.
       PartHolder rootPartHolder = new PartHolder(iKChain.rootJoint);
 
-      List<Part> hierarchyPartsOfRoot = PartDepot.Instance.GetAllParentsInAscendingOrderOfPart(iKChain.rootJoint);
-      Transform previousParent = null;
-
-      topLevelParent = null;
-
-      // The first listed part's holder hangs under parentTransform and each later one under the
-      // previous holder, each copying that part's local position and rotation; e.g. parts A, B
-      // give parentTransform → A holder → B holder.
-      for (int i = 0; i < hierarchyPartsOfRoot.Count; i++)
-      {
-        GameObject parentHolder = new GameObject(hierarchyPartsOfRoot[i].Name + " parent holder");
-        if (i == 0)
-        {
-          parentHolder.transform.parent = parentTransform;
-          topLevelParent = parentHolder.transform;
-        }
-        else
-        {
-          parentHolder.transform.parent = previousParent;
-        }
-        previousParent = parentHolder.transform;
-        parentHolder.transform.localPosition = hierarchyPartsOfRoot[i].partView.transform.localPosition;
-        parentHolder.transform.localRotation = hierarchyPartsOfRoot[i].partView.transform.localRotation;
-      }
+      // previousParent is the lowest holder, or null when no parts are listed above the root.
+      simParentTransform = parentTransform;
+      Transform previousParent = BuildParentHolders(PartDepot.Instance.GetAllParentsInAscendingOrderOfPart(iKChain.rootJoint));
 
       Dictionary<GameObject, Part> gameObjectToPart = new Dictionary<GameObject, Part>();
 
@@ -190,6 +175,91 @@
     }
 
     /// <summary>
+    /// The first listed part's holder hangs under the sim's parent transform and each later one under
+    /// the previous holder, each copying that part's local position and rotation; e.g. parts A, B
+    /// give parentTransform → A holder → B holder. Returns the lowest holder, or null if none.
+    /// </summary>
+    private Transform BuildParentHolders(List<Part> hierarchyPartsOfRoot)
+    {
+      holderParts.Clear();
+      holderTransforms.Clear();
+      topLevelParent = null;
+      Transform previousParent = null;
+
+      for (int i = 0; i < hierarchyPartsOfRoot.Count; i++)
+      {
+        GameObject parentHolder = new GameObject(hierarchyPartsOfRoot[i].Name + " parent holder");
+        if (i == 0)
+        {
+          parentHolder.transform.parent = simParentTransform;
+          topLevelParent = parentHolder.transform;
+        }
+        else
+        {
+          parentHolder.transform.parent = previousParent;
+        }
+        previousParent = parentHolder.transform;
+        holderParts.Add(hierarchyPartsOfRoot[i]);
+        holderTransforms.Add(parentHolder.transform);
+        CopyLocalPose(hierarchyPartsOfRoot[i], parentHolder.transform);
+      }
+      return previousParent;
+    }
+
+    private void CopyLocalPose(Part part, Transform holder)
+    {
+      holder.localPosition = part.partView.transform.localPosition;
+      holder.localRotation = part.partView.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Brings the holders back in line with the parts above the root joint. When those parts are no
+    /// longer the same parts in the same order, the holders are rebuilt and the sim root moves under
+    /// the new lowest holder, keeping its own local pose.
+    /// </summary>
+    private void RefreshParentHolders()
+    {
+      List<Part> hierarchyPartsOfRoot = PartDepot.Instance.GetAllParentsInAscendingOrderOfPart(iKChain.rootJoint);
+      if (HolderPartsMatch(hierarchyPartsOfRoot))
+      {
+        for (int i = 0; i < holderParts.Count; i++)
+        {
+          CopyLocalPose(holderParts[i], holderTransforms[i]);
+        }
+        return;
+      }
+
+      // Detach the sim root first, so it is not destroyed along with the old holders.
+      rootObject.transform.SetParent(simParentTransform, false);
+      if (topLevelParent != null)
+      {
+        GameObject.Destroy(topLevelParent.gameObject);
+      }
+
+      Transform lowestHolder = BuildParentHolders(hierarchyPartsOfRoot);
+      if (lowestHolder != null)
+      {
+        rootObject.transform.SetParent(lowestHolder, false);
+      }
+    }
+
+    private bool HolderPartsMatch(List<Part> hierarchyPartsOfRoot)
+    {
+      if (hierarchyPartsOfRoot.Count != holderParts.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < holderParts.Count; i++)
+      {
+        if (hierarchyPartsOfRoot[i] != holderParts[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Destroying the top holder removes the whole sim hierarchy. When the root has no ancestors,
     /// topLevelParent is null and the sim root under parentTransform is destroyed instead.
     /// </summary>
@@ -226,6 +296,7 @@
 
     public void UpdateSolver()
     {
+      RefreshParentHolders();
       ikComponent.UpdateSolver();
     }
 
